The query helpers that return a scalar, test uniqueness or test for records differ in how they take values. Only one uniqueness check fills a placeholder, and it stops at a single value; the others want finished SQL. A check such as "this name is free, ignoring the record being edited" therefore has to be assembled by each form, including the doubling of quotes. I want all four checks to accept any number of plain values for numbered placeholders in the query. Calls that pass no extra values must behave exactly as they do today.

Four helpers here take a query and reduce its result to one value or a bool, and they disagree about who fills in the query. The `ValidateIsUniqueItem` that takes a query and an item formats the text itself and doubles the quotes in the item. `GetRecordsetQueryScalar`, `HasRecords` and the `ValidateIsUniqueItem` that takes a company send the string straight to the database, so whoever calls them has to finish it first.

The single-item version is also narrower than the checks it is meant for. It hands exactly one argument to `string.Format`, so a query that contains `{1}` cannot work with it: the format call fails inside the try and comes back as a wrapped exception. Editing an existing record normally needs two values, the new name and the key of the record to leave out. The variant type form already does this by formatting both values itself before it calls the company version.

Take a query ending in `WHERE "Name" = '{0}' AND "Code" <> '{1}'` with the values `kid's` and `12`. Under the present lines the company version needs a caller that doubles the quote and formats the text beforehand, because passing the template alone would send the literal `{0}` and `{1}` to the database. With the new lines the caller passes the template and the two plain values, and the text that runs ends in `WHERE "Name" = 'kid''s' AND "Code" <> '12'`.

I want one private method to do the filling, sitting next to `EscapeSqlLiteral` and using it for every value. The alternative is to repeat the format call in each of the four helpers, but the rule about what happens when there are no values would then live in several places and could drift. Leaving the work in the forms is the other option, and that is precisely the awkwardness I am trying to end.

On the public side I prefer a trailing `params string[]` on the existing methods to a second set of overloads. Current source calls still bind to the same methods, and the two uniqueness checks stay distinct because their first parameters are a string and a company. Code compiled against the old signatures would need rebuilding, which is probably a given, since the forms that use these helpers appear to belong to the same project.

The no-values case is the one that can quietly break something. `HasRecords`, the scalar helper and the company uniqueness check accept finished SQL today, and such SQL may hold braces in a literal. A query with `'{x}'` in it currently runs as written, whereas `string.Format` would throw on it. So the filling method returns the query untouched when the array is null or empty, and formatting only starts once a caller supplies at least one value. From then on, literal braces in that query have to be doubled, which the comment on the method should say.

The single-item uniqueness check is different, because it always formats, even when the item is null. I keep `item` as its own required parameter and put it first in a list, followed by any further items. The list therefore never has fewer than one entry, formatting always happens, and `{0}` still receives the item with its quotes doubled. A null item still turns into empty text, since `EscapeSqlLiteral` returns null for null and `string.Format` prints a null argument as nothing.

Error behaviour should not move either. I call the filling method inside each existing try block, so a query that asks for more values than it gets is wrapped in the same way as a failed query. For the scalar helper that also means the recordset, which is obtained before the try, is still released when formatting fails. Surplus values are ignored, as `string.Format` already does.

Values have to arrive plain. A form that doubles quotes itself and then passes the result as a value would have them doubled twice, so `kid's` would be compared as `kid''s`. That already applies to the single-item check today, and it will matter to anyone who moves a hand-formatted call over to the new parameters. I state it in the comments and leave the existing calls alone. Values are also meant for string literals or numbers; the method does not quote table or column names.

Tests can pin down the text that reaches the database. One case sends two values, one of them with an apostrophe, through each of the four helpers; another sends a finished query containing braces and no values, and expects it unchanged. I would add a null item for the single-item check and a template with too few values, expecting the usual wrapped exception. The two uniqueness checks also deserve a case each, because one counts returned rows and the other reads the `Count` column, and that difference stays.

@@ -115,6 +115,27 @@
       return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Puts the values into the {0}, {1}, ... placeholders in order, each with its quotes doubled,
+    /// so callers pass them plain. Literal braces in such a query must be doubled. Without values
+    /// the query is returned as given, because a finished query may hold braces of its own.
+    /// </summary>
+    private static string FillPlaceholders(string query, string[] values)
+    {
+      if (values == null || values.Length == 0)
+      {
+        return query;
+      }
+
+      object[] escapedValues = new object[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        escapedValues[i] = EscapeSqlLiteral(values[i]);
+      }
+
+      return string.Format(query, escapedValues);
+    }
+
     public static List<SystemParameterType> GetDefinedParameterTypes()
     {
       List<SystemParameterType> systemParameterTypes = new List<SystemParameterType>();
@@ -204,14 +225,16 @@
     /// <summary>
     /// Returns the first column of the first row, or null when the query returns no rows; any
     /// failure is wrapped in a new exception, and the recordset is released in every case.
-    /// </summary>
-    public static object GetRecordsetQueryScalar(string Query, SAPbobsCOM.Company company)
+    /// Optional plain values fill the {0}, {1}, ... placeholders; without them the query runs as
+    /// given.
+    /// </summary>
+    public static object GetRecordsetQueryScalar(string Query, SAPbobsCOM.Company company, params string[] values)
     {
       SAPbobsCOM.Recordset reader = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 
       try
       {
-        reader.DoQuery(Query);
+        reader.DoQuery(FillPlaceholders(Query, values));
 
         if (reader.RecordCount == 0) return null;
 
@@ -257,14 +280,22 @@
 
     /// <summary>
     /// The query must hold a {0} placeholder, which receives the item with its quotes doubled;
-    /// returns false when any row comes back and true for an empty result.
-    /// </summary>
-    public static bool ValidateIsUniqueItem(string query, string item)
+    /// returns false when any row comes back and true for an empty result. Further items fill {1},
+    /// {2}, ... in the same way, e.g. the key of the record being edited.
+    /// </summary>
+    public static bool ValidateIsUniqueItem(string query, string item, params string[] otherItems)
     {
       SAPbobsCOM.Recordset recordSet = melreTro.v33ParentSboForm.GetNewRecordSet();
       try
       {
-        recordSet.DoQuery(string.Format(query, EscapeSqlLiteral(item)));
+        // The item is always present, so this query is always formatted.
+        List<string> items = new List<string>() { item };
+        if (otherItems != null)
+        {
+          items.AddRange(otherItems);
+        }
+
+        recordSet.DoQuery(FillPlaceholders(query, items.ToArray()));
 
         if (recordSet.RecordCount > 0)
         {
@@ -289,15 +320,16 @@
     /// <summary>
     /// Expects a column named Count. Returns false when its trimmed value parses above zero, and
     /// true when no row comes back or the count is zero. A non-numeric Count fails inside the try
-    /// and is wrapped like a query error.
-    /// </summary>
-    public static bool ValidateIsUniqueItem(SAPbobsCOM.Company company, string query)
+    /// and is wrapped like a query error. Optional plain values fill the {0}, {1}, ...
+    /// placeholders; without them the query runs as given.
+    /// </summary>
+    public static bool ValidateIsUniqueItem(SAPbobsCOM.Company company, string query, params string[] values)
     {
       try
       {
         using (RecordSetReader recordSet = new RecordSetReader(company))
         {
-          SAPbobsCOM.Recordset results = recordSet.GetRecordSet(query);
+          SAPbobsCOM.Recordset results = recordSet.GetRecordSet(FillPlaceholders(query, values));
           if (results.RecordCount > 0)
           {
             if (int.Parse(results.Fields.Item("Count").Value.ToString().Trim()) > 0)
@@ -317,14 +349,16 @@
 
     /// <summary>
     /// True when the query returns at least one row; failures are wrapped with a fixed message.
-    /// </summary>
-    public static bool HasRecords(SAPbobsCOM.Company company, string query)
+    /// Optional plain values fill the {0}, {1}, ... placeholders; without them the query runs as
+    /// given.
+    /// </summary>
+    public static bool HasRecords(SAPbobsCOM.Company company, string query, params string[] values)
     {
       try
       {
         using (RecordSetReader recordSet = new RecordSetReader(company))
         {
-          SAPbobsCOM.Recordset results = recordSet.GetRecordSet(query);
+          SAPbobsCOM.Recordset results = recordSet.GetRecordSet(FillPlaceholders(query, values));
           return results.RecordCount > 0;
         }
       }
